Pressing attack on the challenge panel records the temporary enemy army before anything has been checked. If no attempts are left, the main city data is not there yet, or the city cannot be found, the challenge is refused but the recorded army has already been replaced. A refused challenge should leave that record untouched; it should be written only when the challenge really goes ahead to army selection. The "no attempts" message, the two error logs, the order of the checks and the values handed to army selection should all stay the same.

TryChallenge does two different jobs in one pass. It decides whether a challenge may start, and it carries out the steps that start it. The two are interleaved, and the first thing done with challengeDataService is a step of the second kind: SaveTempNewChallengeEnemyArmy runs before the attempt count has even been read. Everything that can still refuse the challenge comes after that call.

There are four such refusals. The attempts check shows UIChallenge002 and returns. A null MainCityDataService returns silently, which the comment there puts down to switching scenes too fast. An empty city UID logs "City UID Is Null", and a city that is not found logs "City Is Null : City UID" with the UID. In all four the temporary army has already been recorded for a fight that never opens.

Take a type with 5 total attempts and 5 used. Today the save runs, then tempCount comes out as 0, the text is shown and the method returns, so the record changes although nothing was started. With the new order the count is worked out first, 0 is not above zero, the same text is shown, and the save is never reached.

Now take 5 total and 2 used, with a UID that resolves to no city. Today the save runs, tempCount is 3, an empty VarStore is created, and only then does the lookup fail and log the error. Afterwards the count passes with the same 3, the lookup fails with the same log and the same UID, and neither the save nor the store creation happens. When the city is found, the save does run, just later than before.

The smallest remedy would be to move the save line down into the innermost block and leave the rest alone. That fixes the result, but the method would still be a mix of early returns, nested conditions and else branches far from the condition they answer. The save ended up in the wrong place because the method does not show where deciding stops and acting starts, and I want that boundary to be plain.

So I split the deciding into two private helpers. HasChallengeCount answers whether attempts remain and tells the player when they do not. GetChallengeCity returns the city to attack from, or null, after logging why unless it is MainCityDataService that is null. TryChallenge then reads as two conditions followed by the actions, and the save is the first action inside them.

I keep the success path as a nested block rather than turning it into more early returns. The code that fills the logic store already sits at that depth, and its writes are positional, as the comment on it warns. Leaving those lines where they are means the order of the values cannot be disturbed by accident, and anyone reviewing the change can see that the part the logic object depends on is not involved.

Within that block the save has to come before the logic object and the army selection panel are created. Either of them probably reads the recorded army, and today the save precedes both, so placing it after them could hand over an old army. Putting it first in the block keeps that relative order while moving it behind every check.

One ordering does change: GetNewFormationChallengeData is now called before SaveTempNewChallengeEnemyArmy instead of after it. I expect the attempt totals for a challenge type to be independent of the temporary army, since one is a count and the other a recorded force, but that belongs to ChallengeDataService and should be confirmed there. If the totals did depend on the save, this order would be wrong.

The lenient cases need care, because a rewrite like this can easily tighten them. When challengeDataService is null, or no data exists for mChallengeType, the present code skips the attempts check and carries on. HasChallengeCount therefore returns false only when data exists and the remainder is zero or less, and true in every other case. The save keeps its own null check on the service, so a missing service still means no save and not an exception.

GetChallengeCity keeps the checks in the order they have now. A null MainCityDataService comes first and stays silent, because a fast scene change is an expected situation and not an error worth logging. After that come the empty UID and the missing city, each with its existing text. The attempts check still runs ahead of all three, so a player without attempts sees the same message as before even if the city data is missing too.

Some comments have to follow the code. The header describes the attack path, and it should now say that the checks come first and the recording after them. The remark in GetCityUID says that an empty result makes TryChallenge log an error and stop; the logging moves to GetChallengeCity, so the remark has to name that method and say that it returns null. I also add a line to the summary on TryChallenge stating that a refused challenge leaves the record alone, since that is the rule a later change could most easily break.

I leave the scene lookup that fills the local type as it stands. It takes no part in the decision to refuse a challenge, and changing it would mix a second purpose into this one. Nothing public changes either: both helpers are private, and the class name that VitalityPartScoll matches in a case label stays as it is.

A test should pin down when the save happens, not only what the player sees. With 5 of 5 attempts used it should expect UIChallenge002 and no save. With attempts left it should cover a null MainCityDataService, an empty UID and an unknown city, expecting no save each time and the matching log in the last two. With no data for the type and a valid city it should expect exactly one save, ahead of the army selection panel opening.

@@ -2,8 +2,9 @@
  * Runs the challenge panel for a challenge type read from slot 0 of the start VarStore. Start
  * requires a running ChallengeDataService and registers OnReciveMsg for
  * Msg_SC_MajorCityGrandeChallenge replies. The attack button goes to TryChallenge. It checks the
- * remaining attempts, builds a ChooseArmyLogicChallenge from the main city's position and this
- * service's troop, level and type values, opens the army selection panel, and then closes this
+ * remaining attempts and finds the main city first. Only then does it record the temporary enemy
+ * army, build a ChooseArmyLogicChallenge from the city's position and this service's troop, level
+ * and type values, open the army selection panel, stop the main panel service and close this
  * service. Reply sub-message 1 reports a reward claim, and sub-message 2 rebuilds mRewardDic,
  * keyed by merged type and id.
  */
@@ -310,6 +311,8 @@
         }
         /// <summary>
         /// 向服务器发送请求单挑消息
+        /// Every check runs before anything is recorded or opened, so a refused challenge leaves
+        /// the temporary enemy army untouched.
         /// </summary>
         private void TryChallenge()
         {
@@ -321,39 +324,19 @@
                 // not, and -1 when that service is missing.
                 type = mainCitySvr.bMainCity ? 0 : 1;
             }
-            if (challengeDataService != null)
-            {
-                //记录临时敌方部队
-                challengeDataService.SaveTempNewChallengeEnemyArmy();
-
-                //检测是否还有挑战次数
-                Civilization.GameLogic.ServerData.NewFormationChallengeData data = challengeDataService.GetNewFormationChallengeData(mChallengeType);
-                if (data != null)
-                {
-                    // Remaining attempts are the total minus the attempts used. For example, 5
-                    // total and 5 used gives 0, which shows UIChallenge002 and stops. If no data
-                    // is found for the type, the check is skipped.
-                    var tempCount = data.TotalChallengeCount - data.ChallengeCount; ;
-                    if (tempCount <= 0)
+            if (HasChallengeCount())
+            {
+                City city = GetChallengeCity();
+                if (city != null)
+                {
+                    // Nothing can refuse the challenge from here on. The army is recorded before
+                    // the logic object and the army selection panel are created.
+                    if (challengeDataService != null)
                     {
-                        API.CommonUI.ShowSystemText(API.Text.GetUIString("UIChallenge002"), Civilization.Lanuch.SystemText.SystemType.Text);
-                        return;
+                        //记录临时敌方部队
+                        challengeDataService.SaveTempNewChallengeEnemyArmy();
                     }
-                }
-            }
-            MainCityDataService mMainCityDataService = API.DataService.Get<MainCityDataService>();
-            // 切换场景太快时候有可能该场景MainCityDataService为空
-            if (mMainCityDataService == null)
-            {
-                return;
-            }
-            VarStore store = VarStore.CreateVarStore();
-            string uid = GetCityUID();
-            if (!string.IsNullOrEmpty(uid))
-            {
-                City city = GetCity(uid);
-                if (city != null)
-                {
+                    VarStore store = VarStore.CreateVarStore();
                     // The store is positional: 0, true, false, the city's X and Y, troops, level,
                     // an ArmyForbidden with two null arguments, and the challenge type. Reordering
                     // these writes changes what the logic object reads.
@@ -376,14 +359,6 @@
                     API.UIService.Stop<MainPanelService>();
                     API.UIService.Close<NewChallengePanelService>();
                 }
-                else
-                {
-                    LogHelper.LogError("City Is Null : City UID", uid);
-                }
-            }
-            else
-            {
-                LogHelper.LogError("City UID Is Null");
             }
         }
 
@@ -410,12 +385,60 @@
         /// <returns></returns>
         private string GetCityUID()
         {
-            // An empty result makes TryChallenge log an error and stop.
+            // An empty result makes GetChallengeCity log an error and return null.
             if (API.DataService.StateRunning<MainCityDataService>())
             {
                 return API.DataService.Get<MainCityDataService>().strCityUID;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 检测是否还有挑战次数
+        /// </summary>
+        private bool HasChallengeCount()
+        {
+            if (challengeDataService != null)
+            {
+                Civilization.GameLogic.ServerData.NewFormationChallengeData data = challengeDataService.GetNewFormationChallengeData(mChallengeType);
+                if (data != null)
+                {
+                    // Remaining attempts are the total minus the attempts used. For example, 5
+                    // total and 5 used gives 0, which shows UIChallenge002 and returns false. If
+                    // no data is found for the type, the check is skipped.
+                    var tempCount = data.TotalChallengeCount - data.ChallengeCount;
+                    if (tempCount <= 0)
+                    {
+                        API.CommonUI.ShowSystemText(API.Text.GetUIString("UIChallenge002"), Civilization.Lanuch.SystemText.SystemType.Text);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取发起挑战的城市, returns null when the challenge cannot start from any city.
+        /// </summary>
+        private City GetChallengeCity()
+        {
+            // 切换场景太快时候有可能该场景MainCityDataService为空
+            if (API.DataService.Get<MainCityDataService>() == null)
+            {
+                return null;
+            }
+            string uid = GetCityUID();
+            if (string.IsNullOrEmpty(uid))
+            {
+                LogHelper.LogError("City UID Is Null");
+                return null;
+            }
+            City city = GetCity(uid);
+            if (city == null)
+            {
+                LogHelper.LogError("City Is Null : City UID", uid);
+            }
+            return city;
         }
 
         /// <summary>
